Injecting one scope into another is all or nothing. `DefineSymbols` takes a source scope and nothing else, and its description does not say whether a name the receiving scope already has is replaced, whether symbols from the source's outer scopes come along, or whether the receiver's outer scopes are written to. Callers who care must loop over the symbols themselves.

Please let a caller state these three choices when injecting a whole scope. Existing scope classes and existing calls must keep compiling and behave as they do today, and the descriptions should point to the new possibility.

The bulk injection in this interface is one method, `void DefineSymbols(IScope<TObj> scope)`. Its summary says that it injects all defined symbols from the given scope to the local scope object, and the description of its parameter is empty. That is the whole contract. A caller who needs to know what happens when both scopes hold the same name finds no answer there, and has no argument with which to ask for one outcome or the other.

The single-symbol side is better off. `DefineSymbol` has a form with `Boolean useEnclosingScope`, so for one name the caller decides whether the outer scopes are written to as well. On the reading side, `AllSymbols` offers the symbols including those from enclosing scopes. The pieces for a controlled import therefore exist, but the bulk method exposes none of them, and the choice is lost exactly where many names are moved at once.

I see three independent questions: does an existing name win or lose, does the source contribute its enclosing scopes, and does the target pass the symbols on to its own enclosing scopes. Three booleans in a row would be unreadable at the call site, so I use a flags enum, `ScopeImportOptions`, with `KeepExisting`, `IncludeEnclosing` and `PropagateToEnclosing`. `None` is the narrowest reading: the source's own symbols, create or replace, target scope only.

The obvious home for the new form is the interface itself, but a further member there obliges every implementing class to supply it. At least one scope class in the editor project derives from a base that takes an `IScope<T>` as its enclosing scope, and there are probably more implementers. A default interface body would avoid that, but it depends on a language version and runtime that I would still have to check. An extension method needs neither, and it can be built purely from members every scope already has.

I give the extension the same name, `DefineSymbols`, with the options as a required argument. An instance method that fits always wins over an extension, so a call with only a scope keeps binding to the interface method, and one with options can only mean the new form. Making the options optional would gain nothing, because that call would never reach the extension. The editor code that uses `ResolveSymbol` and the two-argument `DefineSymbol` is untouched.

`KeepExisting` needs a careful definition once it meets `PropagateToEnclosing`. If only the target's own `Symbols` were consulted, a name held by an outer scope would look free, and the propagating write would then replace it out there. So the check looks at the scopes that are going to be written: `Symbols` for a local import, `AllSymbols` for a propagating one. A name found in any of them is left out altogether, which I spell out in the enum's description, since someone might otherwise expect it to be filled in where it is missing.

Take a target with a=1 whose enclosing scope has b=2, and a source with a=10, b=20 and c=30. Today the only request is `DefineSymbols(source)`, which by its summary asks for all three names, and nothing in the contract tells the caller whether a=1 survives or whether b=2 outside is touched. With `None`, the target is asked to hold a=10, b=20 and c=30, and the outer b=2 is not written. With `KeepExisting`, a=1 stays and b=20 is defined locally, shadowing the outer value. With `KeepExisting` and `PropagateToEnclosing` together, only c=30 is defined, in the target and outside it.

Now let that same source sit inside a scope with a=99 and d=40. Without `IncludeEnclosing`, d is not considered at all. With it, d=40 is imported and a must be 10, because the inner definition hides the outer one. The summary of `AllSymbols` does not say which value it carries for a name defined twice, so I do not want to rely on its values. I take only the names from the dictionary and fetch each value through `ResolveSymbol`, which answers with the closest definition. For a source read without its enclosing scopes that is the local value anyway.

The names to import are settled in a list before the first write. Source and target can share an enclosing scope, or the source can be nested inside the target, and a propagating write may then change the very dictionary that is being enumerated. A lazy LINQ query would probably fail in the middle and leave half an import behind. Since the names in one dictionary are distinct, defining one of them also cannot change the verdict on another, so deciding up front gives the same result as deciding name by name.

Ownership deserves a word in the documentation. The import hands over references, not copies, so afterwards both scopes hold the same value objects. `ClearSymbols` disposes variables of disposable type, which means that clearing one scope can leave the other with disposed values. I cannot cure that here, because the interface has no notion of copying a value of type `TObj`, but whoever picks a bulk import should read about it at that spot.

The surrounding descriptions need to follow. The one-argument method should say that it leaves these choices to the implementing class and point to the form with options, and its empty parameter text can name the source. `AllSymbols` and the `useEnclosingScope` parameter get a pointer to the matching option, and the general remarks mention the import next to the other things scopes do. None of these sentences promises anything new about existing implementations.

A test should use a small scope implementation with a parent on each side and pin the cases above: replacement under `None`, a surviving local value under `KeepExisting`, a local shadow for a name held only outside, and no write at all for that name once propagation is also requested. It should also check that the inner value wins with `IncludeEnclosing`, and that a propagating import from a scope nested in the target completes. A last check should confirm that a call without options still reaches the interface method.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Solrilor.FormulaInterface
 {
@@ -18,6 +19,10 @@
     /// that object disposal and resource cleanup works after the
     /// calculation process (on stop or error conditions).</description>
     /// </item>
+    /// <item>
+    /// <description>Symbols of a whole scope can be injected into another
+    /// one, see <see cref="ScopeImportOptions"/> for the choices.</description>
+    /// </item>
     /// </list>
     /// Scope <i>values</i> on the other hand are <i>generic</i> because there
     /// is no value class in the acquisition engine.
@@ -74,7 +79,8 @@
 
         /// <summary>
         /// Collection of defined symbols including symbols from
-        /// enclosing scopes.
+        /// enclosing scopes. An import reads these names if
+        /// <see cref="ScopeImportOptions.IncludeEnclosing"/> is given.
         /// </summary>
         IReadOnlyDictionary<String, TObj> AllSymbols { get; }
 
@@ -100,6 +106,8 @@
         /// <param name="obj">Value to map to this symbol</param>
         /// <param name="useEnclosingScope">
         /// Register this symbol also in all enclosing scopes.
+        /// <see cref="ScopeImportOptions.PropagateToEnclosing"/> is the
+        /// same choice for the symbols of a whole scope.
         /// </param>
         void DefineSymbol(String sym, TObj obj, Boolean useEnclosingScope);
 
@@ -107,7 +115,13 @@
         /// Injects all defined symbols from the given
         /// scope to the local scope object.
         /// </summary>
-        /// <param name="scope"></param>
+        /// <param name="scope">Scope to take the symbols from</param>
+        /// <remarks>
+        /// The treatment of existing names and of enclosing scopes is left
+        /// to the implementing class. Use
+        /// <see cref="ScopeImportExtensions.DefineSymbols{TObj}(IScope{TObj}, IScope{TObj}, ScopeImportOptions)"/>
+        /// to choose it.
+        /// </remarks>
         void DefineSymbols(IScope<TObj> scope);
 
         /// <summary>
@@ -142,4 +156,71 @@
         /// </summary>
         void ClearSymbols();
     }
+
+    /// <summary>
+    /// Choices for injecting the symbols of one scope into another.
+    /// </summary>
+    [Flags]
+    public enum ScopeImportOptions
+    {
+        /// <summary>
+        /// Take the symbols of the source scope itself and create or
+        /// replace them in the target scope only.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Leave out a symbol completely if any scope that would be
+        /// written to already defines its name.
+        /// </summary>
+        KeepExisting = 1,
+
+        /// <summary>
+        /// Also take the symbols from the enclosing scopes of the source.
+        /// </summary>
+        IncludeEnclosing = 2,
+
+        /// <summary>
+        /// Also register the symbols in all enclosing scopes of the target.
+        /// </summary>
+        PropagateToEnclosing = 4
+    }
+
+    /// <summary>
+    /// Injection of whole scopes, available for every scope implementation.
+    /// </summary>
+    public static class ScopeImportExtensions
+    {
+        /// <summary>
+        /// Injects the symbols of a source scope as chosen by the options.
+        /// </summary>
+        /// <param name="target">Scope to define the symbols in</param>
+        /// <param name="source">Scope to take the symbols from</param>
+        /// <param name="options">Choices for this import</param>
+        /// <remarks>
+        /// Value objects are shared between both scopes, not copied. Clearing
+        /// one of the scopes also disposes the values seen by the other one.
+        /// </remarks>
+        public static void DefineSymbols<TObj>(this IScope<TObj> target, IScope<TObj> source, ScopeImportOptions options)
+        {
+            bool keepExisting = (options & ScopeImportOptions.KeepExisting) != 0;
+            bool includeEnclosing = (options & ScopeImportOptions.IncludeEnclosing) != 0;
+            bool propagate = (options & ScopeImportOptions.PropagateToEnclosing) != 0;
+
+            IReadOnlyDictionary<String, TObj> candidates = includeEnclosing ? source.AllSymbols : source.Symbols;
+            IReadOnlyDictionary<String, TObj> existing = propagate ? target.AllSymbols : target.Symbols;
+
+            // Settle the names first: both scopes may share an enclosing scope,
+            // which must not change while it is enumerated.
+            List<String> names = candidates.Keys
+                .Where(name => !keepExisting || !existing.ContainsKey(name))
+                .ToList();
+
+            foreach (String name in names)
+            {
+                // ResolveSymbol yields the closest value for shadowed names.
+                target.DefineSymbol(name, source.ResolveSymbol(name), propagate);
+            }
+        }
+    }
 }
